The two obsolete roof deconstruct components each carry their own full copy of the code that registers the roof input and the code that turns a roof into its curve and settings. The copies do the same thing and differ only in comments, so any correction has to be made twice and could easily be made once. Please keep that behaviour in a single place for both versions. Saved definitions must load and solve exactly as before: same GUIDs, same input, same outputs in the same order, and both versions still obsolete.

The two classes AC_Deconstruct_Roof_V1 and AC_Deconstruct_Roof_V2 both derive directly from AC_Deconstruct_Elem, and each overrides RegisterInputParams and SolveInstanceInternal for itself. When I compare the overrides statement by statement, they are identical. The input method calls the base registration and then adds one PersistentParams.AC_Roof with the same three resource strings and item access. The solve method reads index 0, returns early on failure, and sets two outputs. Only the comments differ.

The header comment already admits this by saying that the help, input and solve code is the same. What really separates the versions, according to that same comment, is the GUID, the version number written, and the parameter type of the curve output. So the roof input and the solve step are not version-specific at all, yet the layout of the file suggests that they might be, and a reader has to compare two blocks to find out that they are not.

The cost is modest but real. These components exist only so that old definitions keep working, which means nobody looks at them often. If the handling of a roof that is not deconstructed ever had to change, it would be easy to correct V2 and forget V1, or the reverse. The two would then drift apart silently, since neither class refers to the other's copy and the compiler has no reason to complain.

I want one owner for the shared behaviour, and an abstract class between AC_Deconstruct_Elem and the two versions is the natural shape. Both methods are overrides that Grasshopper or the element base calls, so inheritance is already the mechanism in use here. I call it AC_Deconstruct_Roof_Base, and it holds exactly RegisterInputParams and SolveInstanceInternal plus a constructor. V1 and V2 then derive from it and simply inherit both methods.

One alternative is to let V2 derive from V1, since V1 came first. I do not like that: V1 is sealed, so it would have to be opened up, and V2 would then count as a V1 in any type test. It would also make the older version the owner of behaviour that belongs equally to both. A neutral parent keeps the two as siblings, and both concrete classes can stay sealed.

Another alternative is a static helper that both overrides call. It would remove the bodies but leave four small forwarding methods behind, and the helper would need the parameter manager and the data access handed to it. For the input method it is worse still, because the call to base.RegisterInputParams has to remain inside an instance override. The abstract class gets rid of the repeated overrides entirely, so it is the simpler result.

The output registration stays where it is. The comment in V1 says that its output 0 is a generic geometry parameter, and the one in V2 says that it uses the curve parameter instead. That is a true difference between the versions, and a saved V1 component must keep its own parameter type. The order of the registrations still has to match the SetData indices, which now live in the parent, and the V1 comment about that order remains correct as worded.

I also leave the help text and the Read and Write side alone. The version entry in a file is tied to each class, 1.0.0 for V1 and 2.0.0 for V2, and I prefer not to touch anything near the stored format while moving solve code. The input and the solve step form a natural pair, because the solve step reads index 0, which is the roof that the input method adds. Keeping those two together makes the parent easy to understand on its own.

For the constructor, the parent takes five strings for name, nickname, description, category and subcategory and passes them on in the same order. That way the constructors of V1 and V2 probably need no attention, since they hand the same kind of arguments to whatever their base is. Putting the resource lookups into the parent would be possible too, but it would spread the work into more of each class without helping the two methods I care about.

Take a roof with IsDeconstructed true, whose Value has curve C and settings S. Today V1 gets the roof from index 0, passes the check, sets output 0 to C and output 1 to S, and V2 does the same through its own copy. With the shared method, both instances run the same statements in the same order, so output 0 is again C and output 1 is again S. In V1 the curve lands in the geometry parameter and in V2 in the curve parameter, as now.

Now take a roof with IsDeconstructed false. GetData succeeds, the second half of the condition is true, and the method returns before either SetData call, so both outputs stay unset. With no roof at all, GetData returns false and the short-circuit means that IsDeconstructed is never read on a null reference. The condition moves over unchanged, so both cases give the same result for both versions, and I keep the comment that explains the short-circuit next to it.

The parent has to be public, because a public class cannot derive from a less accessible one. That makes it one more public type in the assembly, and Grasshopper looks through assemblies for component types. Being abstract, it cannot be instantiated, and the loader probably skips such classes, but that still has to be checked by loading the plug-in once. I do not mark the parent obsolete; the attribute stays on V1 and V2, which are the classes that saved files refer to.

The header comment needs a small correction, since it describes the input and solve code as merely the same in both versions. It should say that both take them from the shared parent, and that the help code is still repeated. The comments inside the moved methods come mostly from V1, which has the fuller set; V2's single remark about returning before either output is set is covered by V1's wording that either failure leaves both outputs unset.

A test should run each version against a deconstructed roof, a roof that is not deconstructed and no roof, and compare the two outputs in each case. It should also pin down that both classes still expose a roof input with item access at index 0, that V1's first output is Param_Geometry and V2's is PersistentParams.AC_Curve, and that both types still carry the Obsolete attribute. Opening an old definition with one of each would cover the loading side.

@@ -3,7 +3,8 @@
  * settings. Each reads one roof at input 0 and returns early when there is none or it is not
  * deconstructed. Otherwise it sets output 0 to the curve and output 1 to the settings. V1 and V2
  * differ in GUID, in the version number they write, and in the parameter type of the curve output;
- * their help, input and solve code is the same. Both write and read their version under the same
+ * both take their roof input and solve code from AC_Deconstruct_Roof_Base, and their help code is
+ * the same. Both write and read their version under the same
  * key, so a saved entry does not show which class wrote it; Grasshopper picks the class by GUID.
  */
 using System;
@@ -15,8 +16,51 @@
 
 namespace ArchiCAD.Components
 {
+    /// <summary>
+    /// Roof input and solve code shared by the obsolete versions below. Each version keeps its own
+    /// GUID, version number and output parameters.
+    /// </summary>
+    public abstract class AC_Deconstruct_Roof_Base : AC_Deconstruct_Elem
+    {
+        protected AC_Deconstruct_Roof_Base(string name, string nickName, string description,
+            string category, string subCategory)
+            : base(name, nickName, description, category, subCategory)
+        {
+        }
+
+        protected override void RegisterInputParams(GH_InputParamManager pManager)
+        {
+            base.RegisterInputParams(pManager);
+            // The roof input is added after whatever the base registers, and SolveInstanceInternal
+            // reads it at index 0.
+            pManager.AddParameter(new PersistentParams.AC_Roof
+            {
+                Name = Resources.Resources.AC_Roof_Comp_OParam1_Name,
+                NickName = Resources.Resources.AC_Roof_Comp_OParam1_NickName,
+                Description = Resources.Resources.AC_Decons_Roof_Comp_OParam1_Description,
+                Access = GH_ParamAccess.item,
+            });
+        }
+
+        protected override void SolveInstanceInternal(IGH_DataAccess dataAccess)
+        {
+            Types.AC_Roof roof = null;
+            // Because of the short-circuit, IsDeconstructed is only read after GetData succeeded;
+            // either failure leaves both outputs unset.
+            if (!dataAccess.GetData(0, ref roof) || !roof.IsDeconstructed)
+            {
+                return;
+            }
+
+            // Unlike the shell component, no type check is made before the roof's parts are passed
+            // on. The indices must match the output order registered by each version.
+            dataAccess.SetData(0, roof.Value.Curve);
+            dataAccess.SetData(1, roof.Value.Settings);
+        }
+    }
+
 	[Obsolete]
-    public sealed class AC_Deconstruct_Roof_V1 : AC_Deconstruct_Elem
+    public sealed class AC_Deconstruct_Roof_V1 : AC_Deconstruct_Roof_Base
     {
         /// <summary>
         /// Written as 1.0.0 by Write and not checked again on Read.
@@ -59,20 +103,6 @@
             html.AddRemark(Resources.Resources.AC_Roof_Comp_Html_Remark,
                 GH_HtmlFormatterPalette.Black, GH_HtmlFormatterPalette.Red);
             return base.HtmlHelp_Source() + html.HtmlFormat();
-        }
-
-        protected override void RegisterInputParams(GH_InputParamManager pManager)
-        {
-            base.RegisterInputParams(pManager);
-            // The roof input is added after whatever the base registers, and SolveInstanceInternal
-            // reads it at index 0.
-            pManager.AddParameter(new PersistentParams.AC_Roof
-            {
-                Name = Resources.Resources.AC_Roof_Comp_OParam1_Name,
-                NickName = Resources.Resources.AC_Roof_Comp_OParam1_NickName,
-                Description = Resources.Resources.AC_Decons_Roof_Comp_OParam1_Description,
-                Access = GH_ParamAccess.item,
-            });
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -103,22 +133,6 @@
             });
         }
 
-        protected override void SolveInstanceInternal(IGH_DataAccess dataAccess)
-        {
-            Types.AC_Roof roof = null;
-            // Because of the short-circuit, IsDeconstructed is only read after GetData succeeded;
-            // either failure leaves both outputs unset.
-            if (!dataAccess.GetData(0, ref roof) || !roof.IsDeconstructed)
-            {
-                return;
-            }
-
-            // Unlike the shell component, no type check is made before the roof's parts are passed
-            // on.
-            dataAccess.SetData(0, roof.Value.Curve);
-            dataAccess.SetData(1, roof.Value.Settings);
-        }
-
         public override bool Read(GH_IO.Serialization.GH_IReader reader)
         {
             try
@@ -146,7 +160,7 @@
 	
 	
     [Obsolete]
-    public sealed class AC_Deconstruct_Roof_V2 : AC_Deconstruct_Elem
+    public sealed class AC_Deconstruct_Roof_V2 : AC_Deconstruct_Roof_Base
     {
         /// <summary>
         /// Written as 2.0.0 under the same key V1 uses, so the key alone does not separate the two
@@ -189,18 +203,6 @@
             return base.HtmlHelp_Source() + html.HtmlFormat();
         }
 
-        protected override void RegisterInputParams(GH_InputParamManager pManager)
-        {
-            base.RegisterInputParams(pManager);
-            pManager.AddParameter(new PersistentParams.AC_Roof
-            {
-                Name = Resources.Resources.AC_Roof_Comp_OParam1_Name,
-                NickName = Resources.Resources.AC_Roof_Comp_OParam1_NickName,
-                Description = Resources.Resources.AC_Decons_Roof_Comp_OParam1_Description,
-                Access = GH_ParamAccess.item,
-            });
-        }
-
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
             // V2 registers output 0 as the curve parameter instead of V1's generic geometry
@@ -222,19 +224,6 @@
             });
         }
 
-        protected override void SolveInstanceInternal(IGH_DataAccess dataAccess)
-        {
-            Types.AC_Roof roof = null;
-            // A missing roof or one not deconstructed returns before either output is set.
-            if (!dataAccess.GetData(0, ref roof) || !roof.IsDeconstructed)
-            {
-                return;
-            }
-
-            dataAccess.SetData(0, roof.Value.Curve);
-            dataAccess.SetData(1, roof.Value.Settings);
-        }
-
         public override bool Read(GH_IO.Serialization.GH_IReader reader)
         {
             try
